A lobby whose element is hidden when it first reaches the renderer never gets its native view. Showing the element later changes nothing, and the user is left with an empty area. Recently played updates that arrive before the native view exists are also thrown away, so a lobby that appears late could open without them.

The lobby should appear as soon as its element is visible, whether that is at the start or later, and fill the space it already has. An update that came too early should show once the lobby appears. Lobbies visible from the start should behave as they do now.

The native lobby is built in only one place, `OnElementChanged`, behind a guard that returns when `e.NewElement` is null, when `Control` is already set, or when the new element's `IsVisible` is false. The first two conditions are sound: there is nothing to host, or the host already has its child. The third is different in kind, because visibility is a bindable property that can change at any time, while `OnElementChanged` runs only when an element is attached or replaced.

Take an element that arrives with `IsVisible` false and is shown a moment later. Today the guard returns on arrival and `Control` stays null. When `IsVisible` turns true no element has changed, so the guard is never evaluated again and the lobby stays blank for as long as that element is attached. With the new code the arrival still builds nothing, but the change of `IsVisible` reaches `OnElementPropertyChanged`, which calls `CreateNativeViewIfNeeded`. There the same three conditions now pass and the view is created.

One simpler answer is to drop the visibility condition and always build the view on arrival. I prefer not to. The check looks deliberate: a hidden lobby costs nothing until somebody wants to see it, and a casino lobby is probably a heavy view. Keeping the condition and adding the missing second moment preserves that saving and mends the gap. Creation moves into one method that both callbacks share, so the two paths cannot drift apart.

That shared method reads `Element` instead of `e.NewElement`, since a property change carries no new element. By the time `OnElementChanged` runs, the Xamarin.Forms renderer base has already assigned `Element`, so for an arriving element the two are the same object. A visible element therefore still gets its view during `OnElementChanged`, just as it does today. In the property callback I compare against `VisualElement.IsVisibleProperty.PropertyName`, which avoids a hand-typed string and ignores every other property.

Hiding and showing again needs no special treatment. When `IsVisible` goes to false the method returns because `Control` is set, and when it comes back to true it returns for the same reason. The existing native view is kept, and nothing is built twice. I do not tear the view down on hiding, because that would discard whatever state the lobby holds and is not part of this need.

The second gap is in `UpdateRecentlyPlayedGamesNative`. Its null-conditional call silently ignores a message when `_view` is null. That was tolerable while a missing view mostly meant that there would never be one, but it is wrong once a view can appear later. Suppose one message arrives while the element is hidden. Today it is dropped, and a view built afterwards would know nothing of it. With the new code `_hasPendingUpdate` becomes true, and creation clears it and calls `UpdateRecentlyPlayedGames` once on the fresh view.

A boolean is enough here; a queue would add nothing. `UpdateRecentlyPlayedGames` takes no arguments and the handler passes nothing from the message on, so three early messages mean the same as one: refresh when possible. I replay the update after `SetNativeControl`, so the view is already attached when it refreshes, which matches the situation in which it normally receives such calls. If a message did come after the renderer had let go of its view, it would only set the flag, which is as harmless as the ignored call is now.

Size is the third concern. The renderer may already have its bounds when the view is created, and a layout pass that ran with no view could not have sized one. If the bounds then stay the same, I do not want to depend on another pass coming along. So the exact measuring in `OnLayout` moves into `LayoutNativeView`, and creation calls it when `Width` and `Height` are both above zero. For a renderer already at 1080 by 2000, the late view is measured with exact specs of 1080 and 2000 straight away. For one at 0 by 0, which is the normal state when an element has just arrived, the call is skipped and the usual layout pass does the work.

For `OnLayout` itself the arithmetic does not change. Bounds of 0, 0, 1080, 2000 still give a width of `r - l`, 1080, and a height of `b - t`, 2000, and `base.OnLayout` still runs first. The only new import is `System.ComponentModel`, for `PropertyChangedEventArgs`. The summary at the top of the file speaks of creating the view when a visible element arrives, which would become false, so it has to describe later visibility and the early message as well.

Tests should pin down the sequences. An element that starts hidden has no `Control`, and gets exactly one when it is shown; hiding and showing it again leaves the same instance in place. A message sent while hidden leads to one refresh at creation, and two such messages still lead to one. With no early message, creation triggers no refresh at all, which protects the behaviour of lobbies visible from the start. It is also worth checking on a device that a lobby shown late fills its area at once.

@@ -1,7 +1,8 @@
 /*
  * Hosts NativeLobbyView as a native CasinoLobbyView on a black background. The renderer subscribes
- * to the recently-played-games message when constructed. When a visible element arrives, it
- * creates the native view with a recently played model. Each later message is forwarded to the
+ * to the recently-played-games message when constructed. Once its element is visible, on arrival
+ * or later, it creates the native view with a recently played model. A message that comes before
+ * that is applied when the view is created. Each later message is forwarded to the
  * view's UpdateRecentlyPlayedGames, and Dispose unsubscribes and drops the view reference.
  */
 using Android.Content;
@@ -13,6 +14,7 @@
 using ALVITIA.Native.Misc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
@@ -26,6 +28,9 @@
     {
         private CasinoLobbyView _view;
 
+        // True when a recently played message arrived while there was no native view to refresh.
+        private bool _hasPendingUpdate;
+
         public AndroidLobbyViewRenderer(Context context) : base(context)
         {
             // Listen for Recently Played Game Updates
@@ -37,7 +42,24 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null || Control != null || !e.NewElement.IsVisible)
+            CreateNativeViewIfNeeded();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                CreateNativeViewIfNeeded();
+            }
+        }
+
+        private void CreateNativeViewIfNeeded()
+        {
+            // A hidden element gets no native view until it is shown. Once created, the view is
+            // kept when the element is hidden and shown again.
+            if (Element == null || Control != null || !Element.IsVisible)
             {
                 return;
             }
@@ -50,6 +72,18 @@
             _view.SetBackgroundColor(Color.Black);
 
             SetNativeControl(_view);
+
+            if (_hasPendingUpdate)
+            {
+                _hasPendingUpdate = false;
+                _view.UpdateRecentlyPlayedGames();
+            }
+
+            // A view created late may have missed the layout pass that gave the renderer its size.
+            if (Width > 0 && Height > 0)
+            {
+                LayoutNativeView(Width, Height);
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -61,11 +95,13 @@
 
             base.OnLayout(changed, l, t, r, b);
 
+            LayoutNativeView(r - l, b - t);
+        }
+
+        private void LayoutNativeView(int width, int height)
+        {
             // Exact measure specs force the native view to the renderer's full size. For example,
             // bounds 0, 0, 1080, 2000 measure and lay it out at 1080 by 2000.
-            var width = r - l;
-            var height = b - t;
-
             var widthMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
             var heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
 
@@ -76,9 +112,14 @@
 
         private void UpdateRecentlyPlayedGamesNative(object obj)
         {
-            // A message can arrive before a view is created or after Dispose has cleared it. The
-            // null-conditional call ignores it in both cases.
-            _view?.UpdateRecentlyPlayedGames();
+            // Without a view there is nothing to refresh, so the update waits for its creation.
+            if (_view == null)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            _view.UpdateRecentlyPlayedGames();
         }
 
         protected override void Dispose(bool disposing)
